When a JSON call fails, all a developer gets from our shared constants is a bare number. Nothing turns a return code into words, and there is no agreed way to say which character stopped the reader or which JSON type a value failed to match. The codes should have readable wording kept right beside them, including the offending character or the expected type where that makes sense, and something sensible for codes we do not know. Existing codes, values and caller behaviour must stay exactly as they are; this only makes the wording available for reporting.

The return codes in JS_ERR are plain integers: SYNTAX is 24, ILLEGAL_STRING is 25, UNEXECTED_EOF is 26. The group ends there, with nothing that says what any of them means. Someone who holds a 24 in a log or a debugger has to open the source and match the number by eye. The constant names are no help at run time, because a const int carries no name with it once it is stored in an error field.

The same gap exists one step down. A syntax failure is much easier to act on when the report names the character that was met, and an invalid value is easier to act on when the report names the type it was checked against. JS_CH holds the characters and EFT holds the type codes, 386 for an integer and 387 for a boolean for instance, but neither has a readable form either. Any message built today would have to print 386 and hope that the reader knows it.

I want the wording to sit beside the numbers. A new code is then declared a few lines from the switch that explains it, which makes it hard to forget one. The alternative is to let MFJson build texts where it sets a code, but that class sets OK, INVALID_HANDLE and INVALID_VALUE in several methods, so the wording would be repeated and would probably drift. Turning the constants into an enum would give names for free, yet callers assign these values to int variables and compare type codes directly, so that would break them.

So each of the three structs gets a static Describe. EFT.Describe takes a type code and returns a short noun such as "integer". JS_CH.Describe takes a character and returns it in single quotes. JS_ERR.Describe takes a return code and returns a phrase, and two overloads add detail: one takes the character that was found, the other takes the JSON type that was expected. The constants themselves are untouched, and a struct that holds only constants can take static methods without any effect on code that reads those constants.

Take return code 24 met at a closing brace. With the present lines the only thing available is the number 24, and the brace is lost unless the caller formats it by hand. With the new lines JS_ERR.Describe(24, '}') gives "syntax error, found '}'". Take INVALID_VALUE for a value checked as type 386. Today that is two numbers; afterwards JS_ERR.Describe(JS_ERR.INVALID_VALUE, EFT.JSON_INTEGER) gives "invalid value, not a valid integer".

The detail is only added where it means something. The character overload appends it for codes from NO_COLON up to ILLEGAL_STRING, which are the ones raised at a particular character. UNEXECTED_EOF lies just past that range, so it reads "unexpected end of text" whatever character is handed in, instead of naming the end twice. The type overload appends its part for INVALID_VALUE alone. For every other code both overloads fall back to the plain phrase, so a caller can pass what it has without checking first.

Some characters do not print well. A line feed placed between quotes would break a log line in two, so control characters are given by code: '\n' becomes "character 0x000A". One half of a surrogate pair is treated the same way, since on its own it is not valid text. NULL is '\0' and is described as "end of text". I infer that meaning from the way parsers of this kind normally use it, and it still has to be checked that the reader does not also hand over a zero character from the middle of its input.

OTHER needs a little care as well. It is probably a catch-all class for characters the parser gives no special role. If a caller passed it to Describe, the text would show that literal character and not the one in the input. The method cannot detect this, so the rule for callers is to pass the character actually read.

Unknown numbers must not throw, because a helper that fails while an error is being reported hides the original problem. A return code without an entry gives "unknown return code 99" for 99, and a type code without an entry gives "value of type 7" for 7, which still reads properly after "not a valid". The number stays in the text, so nothing is lost compared with today.

Overload choice deserves a thought, because char converts implicitly to uint. A char argument matches the char overload exactly and so prefers it, while a uint has no implicit conversion to char and can only reach the type overload. The calls are therefore unambiguous. The constant name UNEXECTED_EOF is misspelt, but renaming it could break other code, so I leave the name alone and spell the word correctly in the text.

Nothing that runs today behaves differently. These methods have no callers until MFJson or the reader's error reporting chooses to use them, and that is a separate step. What this provides is one agreed wording for them to use. The comment at the top and the summary on JS_ERR should mention the wording too, since they are where someone looking for the meaning of a code starts, and JS_CH gets a short summary because it now has a role in error texts.

A test should pin the phrase for each declared return code, so that a code without an entry shows up as "unknown return code". Beyond that I would check the two examples above, a line feed and a zero character in the character form, UNEXECTED_EOF with a character passed in to confirm that no "found" part appears, and an unlisted return code and type code to confirm that both come back as text with the number in it.

@@ -4,6 +4,7 @@
  * deals with, node and generic type flags, and the return codes of the API. The FG and FG_JSRD
  * groups give similarly named options different bit positions, so a mode value cannot be passed to
  * the reader as it is and must be mapped bit by bit, as JSReadBegin does.
+ * EFT, JS_CH and JS_ERR can also put their values into words, for use in error texts.
  */
 namespace QuabeVex.IMRT.JSON
 {
@@ -20,6 +21,21 @@
         internal const uint JSON_INTEGER = 386;
         internal const uint JSON_BOOLEAN = 387;
         internal const uint JSON_LINK = 388;
+
+        /// <summary>Names a type for an error text; an unlisted code is given by number.</summary>
+        internal static string Describe(uint jsonType)
+        {
+            switch (jsonType)
+            {
+                case GEN_STRUCT: return "structure";
+                case JSON_STRING: return "string";
+                case JSON_NUMBER: return "number";
+                case JSON_INTEGER: return "integer";
+                case JSON_BOOLEAN: return "boolean";
+                case JSON_LINK: return "link";
+                default: return "value of type " + jsonType;
+            }
+        }
     };
 
     /// <summary>
@@ -49,6 +65,9 @@
         internal const uint CHARSET_EBCDIC = 0x0020;
     };
 
+    /// <summary>
+    /// Characters the parser deals with; Describe words any character for an error text.
+    /// </summary>
     internal struct JS_CH
     {
         internal const char NULL = '\0';
@@ -69,6 +88,18 @@
         internal const char U = 'u';
         internal const char X = 'x';
         internal const char OTHER = 'ÿ';
+
+        /// <summary>
+        /// Quotes a character for an error text; one that does not print is given by its code.
+        /// </summary>
+        internal static string Describe(char ch)
+        {
+            if (ch == NULL)
+                return "end of text";
+            if (char.IsControl(ch) || char.IsSurrogate(ch))
+                return "character 0x" + ((int)ch).ToString("X4");
+            return "'" + ch + "'";
+        }
     };
     internal struct NFG
     {
@@ -95,7 +126,8 @@
 
     /// <summary>
     /// Return codes; MFJson itself returns OK, INVALID_HANDLE and INVALID_VALUE, and keeps the
-    /// reader's code in the handle's error info.
+    /// reader's code in the handle's error info. Describe gives the wording for a code, so that
+    /// a failure can be reported by more than its number.
     /// </summary>
     internal struct JS_ERR
     {
@@ -109,5 +141,44 @@
         internal const int SYNTAX = 24;
         internal const int ILLEGAL_STRING = 25;
         internal const int UNEXECTED_EOF = 26;
+
+        /// <summary>Puts a return code into words; an unlisted code is given by number.</summary>
+        internal static string Describe(int rc)
+        {
+            switch (rc)
+            {
+                case OK: return "no error";
+                case INVALID_HANDLE: return "invalid JSON handle";
+                case NAME_NOT_FOUND: return "name not found";
+                case INVALID_VALUE: return "invalid value";
+                case NO_COLON: return "missing colon";
+                case NO_BRACE: return "missing brace";
+                case NO_BRACKET: return "missing bracket";
+                case SYNTAX: return "syntax error";
+                case ILLEGAL_STRING: return "illegal string";
+                case UNEXECTED_EOF: return "unexpected end of text";
+                default: return "unknown return code " + rc;
+            }
+        }
+
+        /// <summary>
+        /// Adds the character that was found, for the codes raised at a particular character.
+        /// </summary>
+        internal static string Describe(int rc, char found)
+        {
+            if (rc >= NO_COLON && rc <= ILLEGAL_STRING)
+                return Describe(rc) + ", found " + JS_CH.Describe(found);
+            return Describe(rc);
+        }
+
+        /// <summary>
+        /// Adds the JSON type (see EFT) that the value was checked against, for INVALID_VALUE.
+        /// </summary>
+        internal static string Describe(int rc, uint jsonType)
+        {
+            if (rc == INVALID_VALUE)
+                return Describe(rc) + ", not a valid " + EFT.Describe(jsonType);
+            return Describe(rc);
+        }
     }
 }
